A bone records its parent only as a raw name, so anyone walking a skeleton must know that an empty name means no parent and compare strings by hand. Let a bone say whether it is a root and whether another bone is its direct parent, without changing what is read.

Bone exposes Name and ParentName as plain settable strings, and Read fills both from the stream. The rule that an empty parent name marks a root lives only in comments. The geometry code reads bones one by one with Read, and it has a list of Bone, so rebuilding the hierarchy means matching names across such a list. Each consumer then has to repeat the convention, and the obvious comparison, ParentName against another bone's Name, goes wrong when both are empty.

I want the answer to come from the bone itself, in two small members: one says whether the bone is a root, the other whether a given bone is its direct parent. Storing a reference to the parent bone would be heavier: Read handles a single record and has no other bones to link to, and both names can be reassigned later. Computing from the current names avoids stale state. I also stay away from BoneAttributes, since a root is defined by the parent name, not by that value.

The edge cases are in the strings. ParentName has no default, so a bone built in code holds null until someone sets it; treating null like empty makes it a root too. The parent check has to rule out roots first. With ParentName "" and another bone whose Name is "", a direct comparison gives true, while the new check gives false. With ParentName "Hip" and a bone named "Hip" it gives true, and with "hip" it gives false, because the comparison is exact.

The stream handling must not move: Read still takes the name, the parent name and then the attributes, and only its comment about empty parents gains a pointer to the new property. Tests should pin down null and empty parent names as roots, a matching and a differing name, and the unnamed pair. A grandparent should also give false, since only the direct parent counts.

@@ -70,6 +70,25 @@
 
         public string Name { get; set; }
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// True when the bone has no parent. A bone built in code whose ParentName was never set
+        /// counts as a root as well.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return string.IsNullOrEmpty(ParentName); }
+        }
+
+        /// <summary>
+        /// Tells whether the given bone is the direct parent of this one. Names are compared
+        /// exactly, and a root bone is never a child, even of a bone without a name.
+        /// </summary>
+        public bool IsChildOf(Bone other)
+        {
+            return !IsRoot && ParentName == other.Name;
+        }
+
         public uint BoneAttributes { get; set; }
         public float BoneLength { get; set; }
         /// <summary>
@@ -103,8 +122,8 @@
         /// </summary>
         public void Read(IBitStreamRead reader, Encoding encoding)
         {
-            // An empty parent name marks a root bone, so ParentName can be empty after reading and
-            // that is not an error.
+            // An empty parent name marks a root bone (see IsRoot), so ParentName can be empty after
+            // reading and that is not an error.
             Name = reader.GetText(encoding);
             ParentName = reader.GetText(encoding);
             BoneAttributes = reader.ReadU32();
